The dance library comment says that losing one of the walk clips stops routine generation, but the tests only prove it for WalkEnd. If WalkStart or WalkForward lost that protection, nothing would notice. Please cover each walk clip on its own. Also pin down that a dancer who never leaves the starting spot gets a complete routine with no walking, so the failure clearly concerns the library, not the route.

The hand-built library holds three walk clips, WalkStart, WalkForward and WalkEnd, and the comment above them says that losing one of them stops Generate. MissingWalkAnimationFailsGenerate backs that claim for a single name: it removes WalkEnd, expects an Exception and looks for "WalkEnd" in the message. A generator that looked up only the last walk clip in advance would satisfy the test while accepting a library without WalkStart or WalkForward, and the gap would probably only surface once a routine had to walk home.

The existing test also leans on something it does not prove. Its comment notes that neither Open nor Dance moves the dancer, which is what makes the failure interesting: the clip is demanded even though this routine should have no use for it. Nothing in the test shows that the same motionless library, left whole, gives a routine without walks. If it did contain a walk, the exception could simply come from reaching for a clip at the moment it is needed.

I turn the test into a theory over the three names, because only the removed name and the expected text differ between cases. Looping inside one fact would stop at the first failing name and hide the others, and three copied methods would repeat the same arrangement. Assert.Throws stays as it is, so the exact exception type is still pinned, and the message must name the clip that is really gone. With "WalkStart" as input, today nothing exercises the case at all; under the theory the library loses just that clip and the message has to contain "WalkStart". The "WalkEnd" case asks for exactly what it asks for now.

The premise gets its own fact instead of a few lines inside the theory, since it does not depend on the removed name and would otherwise run three times. It uses the same zero moves and the same seed with nothing removed, and sets a 30-second target so the routine's length does not hang on whatever the default is. The theory keeps the default target, as the present test does. An empty routine would pass a check for missing walks without meaning anything, so I also require a Close note. I check only for walks, not for turns or steps: those are separate homing decisions, and this test has no reason to fix them.

I expect all of this to hold with the generator as it is, because the comment already describes the rule for all the walk clips, but the lookup itself lives elsewhere, so the two new names still have to be confirmed by running them. The library comment should then say that any one of the clips is enough to stop Generate, including for a routine that never walks, which is what the two tests establish together.

@@ -144,7 +144,8 @@
                 a.Add(Clip("TurnRight" + degrees, 1, 0, Vector3.zero, -degrees));
             }
             // The walk clips carry no MoveContext flag and each advance half a unit along -z;
-            // MissingWalkAnimationFailsGenerate shows that losing one of them stops Generate.
+            // MissingWalkAnimationFailsGenerate shows that losing any one of them stops Generate,
+            // even for a routine that never walks.
             a.Add(Clip("WalkStart", 1, 0, new Vector3(0, 0, -0.5f)));
             a.Add(Clip("WalkForward", 1, 0, new Vector3(0, 0, -0.5f)));
             a.Add(Clip("WalkEnd", 1, 0, new Vector3(0, 0, -0.5f)));
@@ -257,18 +258,35 @@
         }
 
         [Fact]
-        public void MissingWalkAnimationFailsGenerate()
+        public void NoWalkWhenDanceEndsWhereItStarts()
+        {
+            // Neither Open nor Dance moves the dancer, so there is no way home to walk.
+            var generator = new DanceSequenceGenerator(CreatePlayer(), CreateDanceDocument(Vector3.zero, Vector3.zero), new System.Random(1));
+            generator.TargetDuration = 30;
+
+            var names = generator.Generate("Random", null).Notes.Select(i => i.Name).ToList();
+
+            // The Close note shows that the routine is complete, not merely free of walks.
+            Assert.Contains("Close", names);
+            Assert.All(names, i => Assert.DoesNotMatch("^Walk", i));
+        }
+
+        [Theory]
+        [InlineData("WalkStart")]
+        [InlineData("WalkForward")]
+        [InlineData("WalkEnd")]
+        public void MissingWalkAnimationFailsGenerate(string missing)
         {
             var document = CreateDanceDocument(Vector3.zero, Vector3.zero);
-            // Dropping WalkEnd alone is enough for Generate to fail, even though neither Open nor
-            // Dance moves the dancer at all.
-            document.Animations.RemoveAll(i => i.Name == "WalkEnd");
+            // Dropping any single walk clip is enough for Generate to fail, even though the dancer
+            // never moves and NoWalkWhenDanceEndsWhereItStarts shows that no walk is called for.
+            document.Animations.RemoveAll(i => i.Name == missing);
             var generator = new DanceSequenceGenerator(CreatePlayer(), document, new System.Random(1));
 
             // Assert.Throws matches the exact type, so Generate throws System.Exception itself,
             // not a subclass, with the missing clip's name in the message.
             var e = Assert.Throws<Exception>(() => generator.Generate("Random", null));
-            Assert.Contains("WalkEnd", e.Message);
+            Assert.Contains(missing, e.Message);
         }
 
         [Fact]
